On the SAM validity grid, only the status button's icon tells active records from inactive ones, and users without edit rights get the same disabled image on every row. Make inactive records recognisable at a glance for everyone, without changing how the status button works.

When a data row is bound, its status only influences the button: active rows get the delete icon with ConfirmStatusChange(1), and the others take the opposite branch. That branch is reached only when the user may edit. Without edit rights the button gets the disabled image whatever the record's status is, so the one visual hint the handler gives disappears for the users who can only read the list. Even for editors, an icon that shows the available action is an indirect way to say what state the record is in.

I want the row itself to carry the state, decided before the permission check so that it applies to both kinds of user. Swapping in a second disabled image would help only read-only users and would need a new asset. A text label would need a localised resource that I would have to add elsewhere. Greying the text of the row's cells needs neither. I set the colour on each cell rather than on the row, because a stylesheet rule aimed at cells would probably win over a colour inherited from the row. The status comparison moves into one local value, gIsActive, which both the greying and the icon choice use, so the two cannot disagree.

The cells' Text must stay untouched, since the status change handler reads the start date and day counts back from it; a style attribute leaves it alone. A status that is not equal to RegStatus.Active, a DBNull included, already falls into the inactive branch, and it is greyed by the same rule.

For a read-only user, a record with RegStatus.Inactive today shows the disabled image and ordinary text, just like an active one; afterwards it keeps that image but its cells have a gray colour style. An active record gets no colour style in either case. A test should bind one record of each status, with and without edit rights, and check the cell style, the unchanged cell text and the unchanged button images.

@@ -166,6 +166,18 @@
         #endregion
         # region Private Methods
 
+        /// <summary>
+        /// Greys the text of an inactive record's row. Only the style of the cells is changed,
+        /// because RowCommand reads the record's values back from their Text.
+        /// </summary>
+        private void MarkInactiveRow(GridViewRow pRow)
+        {
+            foreach (TableCell cell in pRow.Cells)
+            {
+                cell.Style[HtmlTextWriterStyle.Color] = "gray";
+            }
+        }
+
         private void Interface_SaveRegister()
         {
             try
@@ -339,6 +351,14 @@
 
                 btnStatusChange = (ImageButton)e.Row.FindControl("btnEdit");
 
+                // Marked regardless of edit rights, since the disabled image is the same for
+                // active and inactive records.
+                bool gIsActive = Record[SamValidityParameterTd._SVP_STATUS.Name].Equals(RegStatus.Active);
+                if (!gIsActive)
+                {
+                    MarkInactiveRow(e.Row);
+                }
+
                 // Without edit rights the button gets the disabled image and is not enabled, and
                 // no command argument is set on it.
                 if (btnStatusChange != null && !gCanEdit)
@@ -351,7 +371,7 @@
                     // Active rows get the delete icon and ConfirmStatusChange(1), inactive rows
                     // the reactivate icon and ConfirmStatusChange(0); when that script returns
                     // false, the OnClientClick code returns false and the postback is cancelled.
-                    if (Record[SamValidityParameterTd._SVP_STATUS.Name].Equals(RegStatus.Active))
+                    if (gIsActive)
                     {
                         btnStatusChange.ImageUrl = ResolveUrl("~/Images/icon-delete.gif");
                         btnStatusChange.OnClientClick = "if(!ConfirmStatusChange(1)) return (false);";
